Code that only stores or reads assessment snapshots, or only handles comments on section questions, has to depend on the whole assessment storage contract today, answers and print records included. That makes such code hard to read for what it really touches, and any stand-in for it has to cover members it never calls. We want snapshots and question comments each to be usable as a small contract of their own. Everything that works against the full assessment provider today must keep working, with the same signatures, defaults and results, and existing providers should need no new methods.

IAssessmentProvider is a single flat contract. The snapshot members and the section question comment members sit in alphabetical order among members for sections, answers and print records. CreateAssessmentSnapshot and CreateSectionQuestionComment are next to each other only because both begin with Create, and DeleteAssessmentSnapshot follows DeleteAssessmentPrintRecord for the same kind of reason. Nothing in the type tells a reader that these are separate concerns.

The cost falls on consumers. A class that only calls GetSnapshotAnswers has to accept an IAssessmentProvider, so its constructor or parameter list claims that it might also save answers or reopen assessments. A hand-written stand-in for such a class has to supply every member of the contract, most of which it would fill with stubs. The same holds for a screen that only lists and edits comments.

Both families are complete enough to stand alone. Snapshots have five members: create, delete, the image lookup and two GetSnapshotAnswers overloads. Comments also have five: create, delete, get by id, get by request and update. Neither group's signatures mention an answer collection or a section request, so each can be described without the rest. I therefore give each its own interface, IAssessmentSnapshotProvider and ISectionQuestionCommentProvider, and let IAssessmentProvider inherit both.

Inheritance is what keeps this compatible. I know that IAssessmentManager exposes an AssessmentProvider property of type IAssessmentProvider, and code reaching snapshots through it still finds the members, because C# member lookup on an interface includes its base interfaces. The same property value also converts implicitly to either narrow type, so a consumer can move to the smaller contract without any registration or cast.

The other obvious route is to leave the big interface alone and declare two extra interfaces with copies of the signatures. I reject it. If IAssessmentProvider inherited them while still declaring its own copies, the copies would hide the inherited members and raise warnings. If it did not inherit them, a provider would have to list each new interface separately and the signatures could drift apart. Moving the declarations leaves one definition of each member. I also avoid adding any new operation, since that would force every provider to grow a method.

Print records could be separated in the same manner, and I leave them where they are on purpose. The need here is snapshots and comments, and those two already cover the pattern. If the split proves useful, print records can follow without disturbing what is done now.

Some details have to survive the move exactly. DeleteAssessmentSnapshot and the single-assessment GetSnapshotAnswers both give snapshotId a default of null, and optional values are compiled in from the declaration the caller binds to. Both defaults stay on the moved declarations. The two GetSnapshotAnswers overloads stay together in one interface, so someone holding only the narrow type has the same choice. The comment on the delete member says that GetSnapshotAnswers is below it, so I keep that order and the remark remains true.

Two calls show the outcome. With an id a and the entity name "new_assessment", DeleteAssessmentSnapshot(a, "new_assessment") passes null for snapshotId under the present declaration, and it passes null under the inherited one. GetSnapshotAnswers(new List<Guid> { a }, "new_assessment") binds to the list overload and returns a List<AssessmentSnapshot> in both cases. The difference is that writing IAssessmentSnapshotProvider snapshots = manager.AssessmentProvider becomes possible, after which both calls work on that variable while an attempt to call UpdateAssessmentPrintRecord on it fails to compile.

There are limits to the compatibility. A provider that implements these members as ordinary public methods satisfies the inherited interfaces without a change to its source. One that implements them explicitly, with a name such as IAssessmentProvider.CreateAssessmentSnapshot, would have to use the new interface name, so that still has to be checked in the implementing class; public methods are the more probable form. Assemblies already compiled against the old shape should be rebuilt together with this one. Reflection is the other visible difference: typeof(IAssessmentProvider).GetMethod("CreateAssessmentSnapshot") finds the method today and returns null afterwards, because GetMethod on an interface type does not return members of its base interfaces.

The comments need attention too. The opening comment describes one contract, so I add that snapshots and question comments have their own interfaces and are still reachable through the full one. I also document a few facts the signatures show but nobody states. The image lookup takes only a snapshot id and a question identifier, with no assessment id or entity name. Deleting a comment asks for the section question's Guid as well, whereas reading one by id does not. Keeping both new interfaces in the same file as IAssessmentProvider makes the relation easy to see.

A test here is mostly a matter of types. It should check that IAssessmentProvider is assignable to both narrow interfaces, and that a small fake implementing only IAssessmentSnapshotProvider compiles with five methods. It should also call DeleteAssessmentSnapshot and GetSnapshotAnswers without the last argument, once through each interface type, and assert that the fake receives null. For comments, passing the Guid returned by CreateSectionQuestionComment to GetSectionQuestionCommentById through the narrow type is enough to show that the family works alone.

@@ -6,6 +6,10 @@
  * same type that the get, update and delete members accept. Answers move as a
  * DocumentAnswerCollection, which GetAnswers returns and which SaveAnswers, SaveBlankAnswers and
  * EmptyHiddenAnswers take back in.
+ *
+ * Snapshots and section question comments have interfaces of their own, declared first.
+ * IAssessmentProvider inherits both, so a holder of the full provider reaches every member, while
+ * code that needs only one of the two can depend on the smaller interface.
  */
 using TorroVo.Sdk.ServiceRequest;
 using TorroVo.Sdk.ServiceResponse;
@@ -16,7 +20,52 @@
 
 namespace TorroVo.Sdk.Interface
 {
-    public interface IAssessmentProvider
+    /// <summary>
+    /// Storage contract for assessment snapshots alone. Every IAssessmentProvider is also an
+    /// IAssessmentSnapshotProvider.
+    /// </summary>
+    public interface IAssessmentSnapshotProvider
+    {
+        void CreateAssessmentSnapshot(Guid assessmentId, string assessmentEntityName, AssessmentSnapshot snapshot);
+        /// <summary>
+        /// snapshotId defaults to null, so DeleteAssessmentSnapshot(id, name) is a legal call;
+        /// GetSnapshotAnswers below takes the same optional argument.
+        /// </summary>
+        void DeleteAssessmentSnapshot(Guid assessmentId, string assessmentEntityName, Guid? snapshotId = null);
+        /// <summary>
+        /// Addressed by snapshot id and question identifier only; no assessment id or entity name
+        /// is needed here.
+        /// </summary>
+        AssessmentFileData GetAssessmentSnapshotImageData(Guid snapshotid, Guid questionIdentifier);
+        AssessmentSnapshot GetSnapshotAnswers(Guid assessmentId, string assessmentEntityName, Guid? snapshotId = null);
+        /// <summary>
+        /// Overload for many assessments at once: it takes a list of ids and one shared entity
+        /// name, returns a list, and offers no snapshot id to choose.
+        /// </summary>
+        List<AssessmentSnapshot> GetSnapshotAnswers(List<Guid> assessmentIds, string assessmentEntityName);
+    }
+
+    /// <summary>
+    /// Storage contract for comments on section questions alone. Every IAssessmentProvider is also
+    /// an ISectionQuestionCommentProvider.
+    /// </summary>
+    public interface ISectionQuestionCommentProvider
+    {
+        Guid CreateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
+        /// <summary>
+        /// Takes the Guid of the section question as well as the id, unlike
+        /// GetSectionQuestionCommentById, which takes the comment id only.
+        /// </summary>
+        void DeleteSectionQuestionComment(Guid id, Guid assessmentSectionQuestionId);
+        AssessmentSectionQuestionComment GetSectionQuestionCommentById(Guid commentId);
+        SectionQuestionCommentResponse GetSectionQuestionComments(SectionQuestionCommentRequest request);
+        void UpdateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
+    }
+
+    /// <summary>
+    /// The full storage contract: the members below plus the inherited snapshot and comment members.
+    /// </summary>
+    public interface IAssessmentProvider : IAssessmentSnapshotProvider, ISectionQuestionCommentProvider
     {
         /// <summary>
         /// This member and the flag-setting members further down all return UpdateSectionResponse,
@@ -26,20 +75,12 @@
         CreateAssessmentPrintRecordResponse CreateAssessmentPrintRecord(AssessmentPrintRecord printRecord);
         void CreateAssessmentSectionQuestions(List<AssessmentSectionQuestion> assessmentSectionQuestions);
         List<Guid> CreateAssessmentSections(List<AssessmentSection> assessmentSections);
-        void CreateAssessmentSnapshot(Guid assessmentId, string assessmentEntityName, AssessmentSnapshot snapshot);
-        Guid CreateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
         /// <summary>
         /// Takes the ids of the answers to delete plus a map from section Guid to bool named
         /// assessmentSectionsToUpdate, and reports back through a DeleteAssessmentDataResponse.
         /// </summary>
         DeleteAssessmentDataResponse DeleteUnlimitedRowAnswers(List<Guid> answers, Guid assessmentId, DocumentCategory documentCategory, Dictionary<Guid, bool> assessmentSectionsToUpdate);
         void DeleteAssessmentPrintRecord(Guid recordId, DocumentCategory category);
-        /// <summary>
-        /// snapshotId defaults to null, so DeleteAssessmentSnapshot(id, name) is a legal call;
-        /// GetSnapshotAnswers below takes the same optional argument.
-        /// </summary>
-        void DeleteAssessmentSnapshot(Guid assessmentId, string assessmentEntityName, Guid? snapshotId = null);
-        void DeleteSectionQuestionComment(Guid id, Guid assessmentSectionQuestionId);
         /// <summary>
         /// Returns only a bool and takes the collection by value, unlike SaveAnswers, which takes
         /// it by ref.
@@ -60,7 +101,6 @@
         List<AssessmentSectionQuestion> GetAssessmentSectionQuestionsByAssessmentId(Guid assessmentId, string assessmentEntityName);
         List<AssessmentSection> GetAssessmentSections(List<Guid> assessmentSectionIds);
         List<AssessmentSection> GetAssessmentSectionsByAssessmentId(Guid assessmentId, string assessmentEntityName);
-        AssessmentFileData GetAssessmentSnapshotImageData(Guid snapshotid, Guid questionIdentifier);
         DocumentAnswer GetDocumentAnswer(Guid documentAnswerId);
         Guid GetDocumentIdByAssessmentId(Guid assessmentId, string assessmentEntityName);
         /// <summary>
@@ -68,14 +108,6 @@
         /// </summary>
         List<DocumentAnswer> GetMappingAnswers(List<Assessment> sdeRelatedAssessments, Guid assessmentId, bool savedAnswersOnly, bool excludeClosedAssessments, bool excludeCurrentAssessmentId);
         Guid? GetPreviousAssessmentId(Guid assessmentId, Guid documentId, DocumentCategory category);
-        AssessmentSectionQuestionComment GetSectionQuestionCommentById(Guid commentId);
-        SectionQuestionCommentResponse GetSectionQuestionComments(SectionQuestionCommentRequest request);
-        AssessmentSnapshot GetSnapshotAnswers(Guid assessmentId, string assessmentEntityName, Guid? snapshotId = null);
-        /// <summary>
-        /// Overload for many assessments at once: it takes a list of ids and one shared entity
-        /// name, returns a list, and offers no snapshot id to choose.
-        /// </summary>
-        List<AssessmentSnapshot> GetSnapshotAnswers(List<Guid> assessmentIds, string assessmentEntityName);
         bool IsPersonDeceased(Guid personId);
         void ReopenAssessment(Guid assessmentId, string assessmentEntityName, Guid documentId, Guid ownerId, Guid owningBusinessUnitId, string assessmentTitle);
         UpdateSectionResponse ResetCompleteAssessmentSectionFlag(List<Guid> assessmentSectionIds);
@@ -93,7 +125,6 @@
         void UpdateAssessmentPrintRecord(AssessmentPrintRecord printRecord);
         UpdateSectionResponse UpdateAssessmentSectionInformation(UpdateSectionRequest request, List<Guid> assessmentSectionIds);
         void UpdateAssessmentSectionQuestion(AssessmentSectionQuestion assessmentSectionQuestion);
-        void UpdateSectionQuestionComment(AssessmentSectionQuestionComment sectionQuestionComment);
 		List<Assessment> GetAssessmentsParentId(Guid parentId,string businessObjectName, string parentIdFieldName);
 		List<Assessment> GetAssessmentsByQuery(string query);
 		/// <summary>
